The property viewer tests check what is shown for a given set of properties, but not what happens when a viewer is given another set afterwards. A viewer that kept old rows, or an old compare status, would go unnoticed and show one object's properties under another. Cover this for both the single-object and the pair viewer, leaving the existing checks as they are.

The header comment sums up what these tests promise: which properties are shown, how absent values are written, and which compare status a pair of values gets. All three concern the rows for one set of content. Nothing there speaks of a viewer that already holds rows and then receives others. Yet that is probably the ordinary life of such a control, since a user moves from one object to the next while the viewer stays open.

The closing checks of the pair test show the gap. They expect the statuses LeftLonely, Common and Modified and the source values "new", "Orders" and "dbo". A pair viewer that appended to its rows on each new content, or reused the record it holds for a property of the same name, could still satisfy those expectations, because they describe the result of a single filling. The fault would only show on the second one.

I want one separate test per viewer instead of a second filling at the end of the existing tests. Those tests have their own subject, and a failure after a refill should carry a name that says so. Each new test fills the viewer, checks that the first rows are really there, fills it again and reads the grid afresh. The check in the middle matters: without it, a viewer that ignored the first content would pass as if it had replaced it. I leave the setup written out in each test, because the two viewers take different contexts and record types and a shared helper would hide more than it saves.

The data is chosen so that two different faults are caught. In the single viewer the first content is Name with "Orders" and Owner with no value, and the second is Name alone with "Customers". The right result is one row, Name with "Customers". If rows were appended there would be three, and if the old Name row were kept its value would still be "Orders"; either breaks the new expectations. In the pair viewer Name starts as "Orders" against "Orders", which is Common, next to a Comment with only a source value, which is LeftLonely. The second content holds just Name, now "Orders" against "Customers", so the single remaining status must be Modified. The source text is deliberately the same both times, so a status left over from the first content cannot hide behind a changed value.

Sorting by name in the first pair check keeps it independent of the order the grid uses; the second expects one row and needs no sorting. I use only the statuses that the present checks already rely on, so no new assumption about other compare results comes in. The header comment should also mention replacement, as its list of what is checked would otherwise fall short. The viewers themselves need no change for this, provided they replace their content as the name SetContent suggests, which running the tests has to confirm.

@@ -3,7 +3,8 @@
  * display rows their grid holds. Both viewers are initialized with the system viewer contexts
  * built from the platform's service container. Value wraps a string as both the generic and the
  * untyped property value, so its text may be null. The tests check which properties are shown, how
- * absent values are written, and which compare status a pair of values gets.
+ * absent values are written, which compare status a pair of values gets, and that new content
+ * replaces the rows of the content set before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,5 +109,45 @@
             Assert.Equal(new[] { CompareStatuses.LeftLonely, CompareStatuses.Common, CompareStatuses.Modified }, rows.Select(r => r.Status).ToArray());
             Assert.Equal(new object[] { "new", "Orders", "dbo" }, rows.Select(r => r.SourceValue));
         }
+
+        [Fact]
+        public void PropertiesViewerReplacesItsRowsWhenNewContentIsSet()
+        {
+            var viewer = TestHost.Start(new PropertiesViewer());
+            var services = GlobalServices.GetContainer(TestHost.Platform);
+            viewer.Initialize(PropertyDisplayHelper.GetSystemPropertyViewerContext(services.Get<SchemaService>(), services.Get<SchemaUIService>()));
+            viewer.SetContent(new List<PropertyViewRecord>
+            {
+                new PropertyViewRecord(Property("Name"), new Value("Orders"), PropertyContextStates.None),
+                new PropertyViewRecord(Property("Owner"), null, PropertyContextStates.None)
+            }, s_table);
+            Assert.Equal(new[] { "Name", "Owner" }, TestHost.Rows<PropertyDisplayRecord>(View(viewer)).Select(r => r.Name));
+
+            // Name returns with another value, and Owner does not return.
+            viewer.SetContent(new List<PropertyViewRecord> { new PropertyViewRecord(Property("Name"), new Value("Customers"), PropertyContextStates.None) }, s_table);
+            var rows = TestHost.Rows<PropertyDisplayRecord>(View(viewer));
+            Assert.Equal(new[] { "Name" }, rows.Select(r => r.Name));
+            Assert.Equal(new object[] { "Customers" }, rows.Select(r => r.Value));
+        }
+
+        [Fact]
+        public void PairPropertiesViewerReplacesItsRowsAndStatusesWhenNewContentIsSet()
+        {
+            var viewer = TestHost.Start(new PairPropertiesViewer());
+            var services = GlobalServices.GetContainer(TestHost.Platform);
+            viewer.Initialize(PropertyDisplayHelper.GetSystemPairPropertyViewerContext(services.Get<SchemaService>(), services.Get<SchemaUIService>()));
+            viewer.SetContent(new List<SinglePairPropertyViewRecord>
+            {
+                new SinglePairPropertyViewRecord(Property("Name"), new Value("Orders"), new Value("Orders"), null),
+                new SinglePairPropertyViewRecord(Property("Comment"), new Value("new"), null, null)
+            }, s_table);
+            Assert.Equal(new[] { CompareStatuses.LeftLonely, CompareStatuses.Common }, TestHost.Rows<PairPropertyDisplayRecord>(View(viewer)).OrderBy(r => r.Name).Select(r => r.Status).ToArray());
+
+            // Name keeps its source value but now differs from the target, and Comment does not return.
+            viewer.SetContent(new List<SinglePairPropertyViewRecord> { new SinglePairPropertyViewRecord(Property("Name"), new Value("Orders"), new Value("Customers"), null) }, s_table);
+            var rows = TestHost.Rows<PairPropertyDisplayRecord>(View(viewer));
+            Assert.Equal(new[] { "Name" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { CompareStatuses.Modified }, rows.Select(r => r.Status).ToArray());
+        }
     }
 }
